In the template summary, the rule that decides what a subject, message, header or footer line displays is written out in full four times, each as one long nested conditional. A correction can easily miss a copy. State the rule once, with the summary output unchanged.

Title builds four summary lines, and each one carries the same nested conditional inside its user.Join call. The script variable name in parentheses wins when VarN is nonzero, then the column when its ID is nonzero, and finally the literal ValueN in double quotes. Only the dictionary label and the slot number differ between the four. Because the expressions are so long, a wrong digit in one of them, say col3 where col4 belongs, would be hard to spot, and any change to the precedence has to be made four times.

I move the choice into a private static method, SlotText, which takes the variable id, the column, the literal value and the user. The label and the user.Join call stay in Title, so the method answers one question only: which text stands for this slot. A loop over the slots would remove more repetition, but the values live in separately numbered members such as Var1 and Value1, so I would first need arrays to hold them. That is more machinery than four short calls deserve.

The comparisons need care. The column test must stay "not zero" first and "above 1" second, so that ID 1, and any negative ID should one ever occur, still gives the raw Name in parentheses. Name2 must still fall back to Name when it is empty. The variable name is still looked up only when the variable id is nonzero. The comment describing the precedence moves along with the rule.

Take a subject slot with Var1 at 0 and a column with ID 12, an empty Name2 and the Name "Customer". Both the present expression and SlotText give user.Translate("Customer"). With column ID 1 and the Name "id", both give "(id)". A test should pin down those two cases, a slot where variable and column are both set so the variable wins, and one where neither is set so the quoted literal appears, each checked in all four lines.

@@ -73,6 +73,16 @@
 		}
 	}
 
+	// Shows the script variable name in parentheses when variable is set. Otherwise, when the
+	// column has a nonzero ID, shows the translated Name2 (or Name when Name2 is empty) for IDs
+	// above 1, or the raw Name in parentheses for ID 1. Failing both, shows the literal value in
+	// double quotes.
+	static string SlotText(int variable, ColumnInfo col, string value, User user) {
+		if (variable != 0) return "(" + ScriptVariable.Name(variable) + ")";
+		if (col.ID != 0) return col.ID > 1 ? user.Translate(col.Name2.Length == 0 ? col.Name : col.Name2) : "(" + col.Name + ")";
+		return user.InDoubleQuotes(value, false);
+	}
+
 	public static string Title(int id, User user, DbConnection conn) {
 		// Template id 0 yields only the upper-cased dictionary word for e-mail, with no template
 		// lookup.
@@ -87,17 +97,13 @@
 
 		System.Text.StringBuilder str = new System.Text.StringBuilder();
 		str.Append("<nobr>");
-		// Each of the four lines shows the script variable name in parentheses when VarN is set.
-		// Otherwise, when ColN resolves to a nonzero ID, it shows the translated Name2 (or Name
-		// when Name2 is empty) for IDs above 1, or the raw Name in parentheses for ID 1. Failing
-		// both, it shows the literal ValueN in double quotes.
-		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Subject], b.Var1 != 0 ? "(" + ScriptVariable.Name(b.Var1) + ")" : col1.ID != 0 ? (col1.ID > 1 ? user.Translate(col1.Name2.Length == 0 ? col1.Name : col1.Name2) : "(" + col1.Name + ")") : user.InDoubleQuotes(b.Value1, false)));
+		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Subject], SlotText(b.Var1, col1, b.Value1, user)));
 		str.Append("</nobr><br><nobr>");
-		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Message], b.Var2 != 0 ? "(" + ScriptVariable.Name(b.Var2) + ")" : col2.ID != 0 ? (col2.ID > 1 ? user.Translate(col2.Name2.Length == 0 ? col2.Name : col2.Name2) : "(" + col2.Name + ")") : user.InDoubleQuotes(b.Value2, false)));
+		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Message], SlotText(b.Var2, col2, b.Value2, user)));
 		str.Append("</nobr><br><nobr>");
-		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Header], b.Var3 != 0 ? "(" + ScriptVariable.Name(b.Var3) + ")" : col3.ID != 0 ? (col3.ID > 1 ? user.Translate(col3.Name2.Length == 0 ? col3.Name : col3.Name2) : "(" + col3.Name + ")") : user.InDoubleQuotes(b.Value3, false)));
+		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Header], SlotText(b.Var3, col3, b.Value3, user)));
 		str.Append("</nobr><br><nobr>");
-		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Footer], b.Var4 != 0 ? "(" + ScriptVariable.Name(b.Var4) + ")" : col4.ID != 0 ? (col4.ID > 1 ? user.Translate(col4.Name2.Length == 0 ? col4.Name : col4.Name2) : "(" + col4.Name + ")") : user.InDoubleQuotes(b.Value4, false)));
+		str.Append(user.Join(": ", user.Dictionary[Dictionaries.Footer], SlotText(b.Var4, col4, b.Value4, user)));
 		str.Append("</nobr>");
 		return str.ToString();
 	}
